LibraryDataMock can only turn a model object into an id if it already holds an object with the same Id. A cross-section, steel or weld material, or bolt assembly built anywhere else makes the object-to-id lookup throw, so the mock is no use for converting a model that did not start from connection data. Let callers opt in to having such objects accepted: each gets an unused integer id, and asking for that id afterwards returns the same object. Without opting in, unknown objects must keep throwing. Ambiguous matches must throw either way.

The class serves two directions, and they are not equally capable. The header comment says the id-to-object methods create and cache a default object the first time an id is seen, so any integer works there. The object-to-id methods only search what is already cached. Each runs Single over its dictionary, comparing the cached value's Id with the Id of the argument, and takes the key of the one match.

That makes the reverse direction depend on the forward one having run first. On a fresh instance all four dictionaries are empty, so passing any cross-section to GetCrossSection(CrossSection) makes Single throw an InvalidOperationException. The same holds for steel materials, weld materials and bolt assemblies. Someone who starts from model objects and wants ids has no way in, because nothing public puts an existing object under a key.

The behaviour I want is that an unmatched object is cached under a new key and that key is returned. The forward methods look in the same dictionaries, so the round trip closes by itself: the id handed out leads back to the very instance that was passed in, not to a fresh default. No second table is needed, and the two directions cannot disagree about an assigned id.

It has to be opt-in. Throwing for an unknown object is a useful signal when the mock is fed from connection data, since it shows that an object went astray between the two conversions. ModelViewerViewModel keeps a LibraryDataMock in a private nullable field, and it should get what it gets today without being touched. A boolean property, AssignMissingIds, that defaults to false does this and also leaves construction alone, since I add no constructor. I give it an ordinary setter, so it can be set in an object initializer or later.

The other route the code suggests is explicit registration: four public methods that take an id and an object. I decide against it because the caller would have to find every cross-section, material and assembly before converting, and invent a number for each. It also raises the question of what to do when a default object already sits under the chosen id. The failure happens in the reverse lookup, at the moment the object is in hand, so that is the natural place to take it in.

The four reverse methods share one shape, and repeating the new branch four times would invite them to drift apart. I put it in one private generic helper, FindOrAssignKey, which takes the dictionary, the object and a predicate for the same-Id test. The predicate stays at each call site because the helper is generic over the item type and knows nothing of an Id property. It also means I need not name the type of Id anywhere. Func comes from System, and the LINQ calls sit beside the Single already in use.

The helper first checks whether the option is on and no cached value matches. Only then does it assign. In every other case it falls through to the same Single search as now, so with the option off an unknown object still fails in the same call with the same kind of exception. With the option on, an object that does match gets its existing key and nothing is added to the cache.

More than one match remains an error in both modes. Two cached objects with an equal Id give no basis for choosing a key, and assigning a third entry would only hide the problem. Because the check uses Any, a duplicated Id counts as matched, skips the assignment and reaches Single, which throws. The comments that speak of throwing need rewording, since a missing entry is now an error only by default while a duplicate always is.

For the new number I take one above the highest key in that dictionary, starting from 1 when it is empty. Filling the lowest gap would work too, but gaps are risky: if connection data has asked for ids 3 and 7 so far, a later request for 5 is quite plausible, and it should still get its own default object. Going past the top lowers that risk without removing it, as a later request for 8 would return the assigned object. The property's remarks therefore advise requesting the ids that matter first. Overflow at the very top of the integer range is not something I guard against in a mock.

Take a fresh instance and one cross-section that was built elsewhere. Under the present lines GetCrossSection(crossSection) throws, because the sequence is empty. With AssignMissingIds set to true it returns a CssOpCmdProp with CssId 1. Passing the same cross-section again finds the match and returns 1 once more, and asking for CssId 1 in the forward direction gives back that same instance.

Now take bolt assemblies after the forward method has served ids 3 and 7. A foreign assembly whose Id matches neither throws today, and with the option off it still does. With the option on, the highest key is 7, so it receives 8. The assembly first created for id 3 still resolves to 3, because its match is found before any assignment is considered.

Bolt assemblies carry one extra wrinkle. The forward method stores the requested key in OriginalId, whereas an assembly taken in by the reverse lookup arrives with an OriginalId of its own. I leave that value alone, because the object belongs to the caller and a lookup should not rewrite it. The comment there ought to say so, or a reader could assume that OriginalId always equals the dictionary key. The summary on the forward cross-section method likewise needs to say that an assigned CssId counts as seen.

Matching still rests entirely on Id. Two distinct objects that share an Id are treated as one, so with the option on the second gets the key of the first instead of a new one. That is the identity rule the class already applies, and I keep it. Whether newly built model objects always carry distinct Ids is probably the case, but it is worth checking before anyone relies on the option for a whole model.

Tests should pin the default first: on a fresh instance each of the four reverse lookups throws for an unknown object. With the option on, each should return 1 on an empty cache, return the same id on a second call, and lead back to the same instance through the forward method. One case should cover 3 and 7 leading to 8, another should show that a steel and a weld material can both receive 1, and a last one should confirm that the OriginalId of an accepted bolt assembly is unchanged.

@@ -2,8 +2,10 @@
  * Serves cross-sections, steel and weld materials and bolt assemblies in both directions from four
  * in-memory dictionaries keyed by integer id. The id-to-object methods create and cache a default
  * object the first time an id is seen, and return that same instance on every later call with that
- * id. The object-to-id methods search those caches by the object's Id, so they only find objects
- * with the same Id as one the forward methods already cached.
+ * id. The object-to-id methods search those caches by the object's Id. By default they only find
+ * objects with the same Id as one the forward methods already cached, and throw for any other.
+ * With AssignMissingIds set, an object without a match is cached under a new integer id instead,
+ * and from then on both directions agree on that id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
     public class LibraryDataMock : IModelCrossSectionProvider, IDataContractCrossSectionProvider,
     IModelMaterialProvider, IDataContractMaterialProvider, IModelBoltAssemblyProvider, IDataContractBoltAssemblyProvider
     {
+        /// <summary>
+        /// Decides what the object-to-id methods do with an object whose Id matches nothing cached.
+        /// When false, the default, they throw. When true, they cache the object under a new
+        /// integer id and return that id, so model objects that never came from this class can be
+        /// converted as well.
+        /// </summary>
+        /// <remarks>
+        /// Ids are handed out per kind of object, so a steel and a weld material can get the same
+        /// number. An assigned id is one above the highest id in use for that kind. If the ids of
+        /// existing connection data matter, request those through the id-to-object methods first.
+        /// </remarks>
+        public bool AssignMissingIds { get; set; }
+
         private readonly Dictionary<int, CrossSection> crossSections = new();
 
         private readonly Dictionary<int, MaterialSteel> steelMaterials = new();
@@ -35,6 +50,8 @@
         /// <summary>
         /// Every unseen CssId gets its own new cross-section with the same fixed welded-I sizes:
         /// 0.01 flange thickness, 0.09 flange width, 0.2 web height and 0.006 web thickness.
+        /// A CssId that the reverse lookup has assigned counts as seen and returns the
+        /// cross-section it was assigned to.
         /// </summary>
         public CrossSection GetCrossSection(CssOpCmdProp cssOpCmdProp)
         {
@@ -60,10 +77,14 @@
             return crossSection;
         }
 
+        /// <summary>
+        /// Finds the CssId of the cached cross-section with the same Id. A cross-section without a
+        /// match gets a new CssId if <see cref="AssignMissingIds"/> is set.
+        /// </summary>
         public CssOpCmdProp GetCrossSection(CrossSection crossSection)
         {
-            // Single throws when no cached entry, or more than one, has this Id.
-            var key = crossSections.Single(kvp => kvp.Value.Id == crossSection.Id).Key;
+            // Throws when more than one cached entry has this Id, and by default when none has.
+            var key = FindOrAssignKey(crossSections, crossSection, cached => cached.Id == crossSection.Id);
             return new CssOpCmdProp { CssId = key };
         }
 
@@ -97,15 +118,23 @@
             return material;
         }
 
+        /// <summary>
+        /// Finds the MatId of the cached steel material with the same Id. A material without a
+        /// match gets a new MatId if <see cref="AssignMissingIds"/> is set.
+        /// </summary>
         public MatOpCmdProp GetSteelMaterial(MaterialSteel materialSteel)
         {
-            var key = steelMaterials.Single(kvp => kvp.Value.Id == materialSteel.Id).Key;
+            var key = FindOrAssignKey(steelMaterials, materialSteel, cached => cached.Id == materialSteel.Id);
             return new MatOpCmdProp { MatId = key };
         }
 
+        /// <summary>
+        /// Finds the integer id of the cached weld material with the same Id. A material without a
+        /// match gets a new one if <see cref="AssignMissingIds"/> is set.
+        /// </summary>
         public MaterialMprlData GetWeldMaterial(MaterialWelding materialWelding)
         {
-            var key = weldingMaterials.Single(kvp => kvp.Value.Id == materialWelding.Id).Key;
+            var key = FindOrAssignKey(weldingMaterials, materialWelding, cached => cached.Id == materialWelding.Id);
             return new MaterialMprlData { Id = key };
         }
 
@@ -117,7 +146,8 @@
             }
 
             // OriginalId keeps the requested key, but the reverse lookup below matches on Id, not
-            // OriginalId.
+            // OriginalId. An assembly that the reverse lookup caches keeps the OriginalId it came
+            // with, which need not equal its key.
             boltAssembly = new BoltAssembly
             {
                 OriginalId = baProp.Id
@@ -128,11 +158,43 @@
             return boltAssembly;
         }
 
+        /// <summary>
+        /// Finds the integer id of the cached bolt assembly with the same Id. An assembly without a
+        /// match gets a new one if <see cref="AssignMissingIds"/> is set.
+        /// </summary>
         public BoltAssemblyOpCmdProp GetBoltAssembly(BoltAssembly boltAssembly)
         {
-            // This throws unless exactly one cached assembly shares this assembly's Id.
-            var key = boltAssemblies.Single(kvp => kvp.Value.Id == boltAssembly.Id).Key;
+            // By default this throws unless exactly one cached assembly shares this assembly's Id.
+            var key = FindOrAssignKey(boltAssemblies, boltAssembly, cached => cached.Id == boltAssembly.Id);
             return new BoltAssemblyOpCmdProp { Id = key };
+        }
+
+        /// <summary>
+        /// Returns the key of the single cached item that hasSameId accepts. With
+        /// <see cref="AssignMissingIds"/> set, an item that matches nothing is cached under a new
+        /// key, so that the forward methods return this very instance for that key.
+        /// </summary>
+        private int FindOrAssignKey<T>(Dictionary<int, T> cache, T item, Func<T, bool> hasSameId)
+        {
+            if (AssignMissingIds && !cache.Values.Any(hasSameId))
+            {
+                var newKey = GetNextKey(cache.Keys);
+                cache[newKey] = item;
+
+                return newKey;
+            }
+
+            // Several matches are an error in both modes: nothing tells which one is meant.
+            return cache.Single(kvp => hasSameId(kvp.Value)).Key;
+        }
+
+        /// <summary>
+        /// One above the highest key in use, or 1 when there are no keys yet.
+        /// </summary>
+        private static int GetNextKey(IEnumerable<int> keys)
+        {
+            // Gaps are not filled, because connection data may still ask for an id inside a gap.
+            return keys.DefaultIfEmpty(0).Max() + 1;
         }
     }
 }
